Execute in the ingredient update function is hard to follow. One long body mixes the check for whether the changed ingredient matters, the ordered amount calculations with their analysis, and the price update. The rule for what counts as using the ingredient is also written out twice, once for the main composition and once for the sub-formulas, so the two can drift apart. The rule should be stated once, and the amount and price stages should read as separate, named steps. Which formulas are recalculated, the order of the calculations and the response must all stay as they are.

Execute takes the ingredient id from the integer argument and asks whether the formula uses it. If so, it refreshes the related data and runs a long series of awaited calculations before returning Ok. The decision and the work sit in one body at one level of detail. To see that prices follow the analysis, I have to read past every call on the amounts helper first. Nothing here computes a wrong value; the trouble is that the structure hides two things that matter, the matching rule and the order of the stages.

The matching rule is the more fragile of the two. The predicate, IsIngredient together with an equal Id, appears once against Entity.Composition and again against the flattened compositions of IncludedSubFormulas. A comment has to explain that both checks require IsIngredient, which shows that the agreement between them is kept up by hand. If someone refines one side only, an ingredient could trigger recalculation from the main composition but not from a sub-formula, or the other way round.

I want one predicate that takes a formula and an id, applied to Entity and then to each included sub-formula. The tempting alternative is to build the list of main formula plus sub-formulas up front, use it for the check and reuse it for the overlay descriptions further down. I reject that because the list would then be filled before RefreshFormulaRelatedData runs. That call may well touch the included sub-formulas, and a list copied too early could be stale. Asking Entity first and the sub-formulas second also keeps the short circuit: a match in the main composition still means the sub-formulas are not looked at.

Take id 42. If the main composition holds an entry with Id 42 and IsIngredient true, the present condition is true on its first half, and so is the new one. If the main composition holds Id 42 with IsIngredient false and no sub-formula contains an ingredient 42, both versions evaluate to false and the method goes straight to Ok. If only the second sub-formula has 42 as an ingredient, the flattened search finds it today, and the nested Any finds it afterwards.

The amounts stage becomes a method of its own that receives the existing formulaHelper. Order is the main hazard there. FormulaCache is read from FormulaRelatedData only after the absolute amounts and the formula and sub-recipe visual amounts are done, and it is then passed to the main visual amounts, the evaporation factor and the analysis. I keep that read exactly where it is in the sequence instead of turning the cache into a parameter, since a caller would then have to fetch it earlier.

CalculateAnalysis currently runs on a freshly created FormulaHelper, although formulaHelper is already at hand. Sharing the one instance looks like an obvious tidy-up, but it is only safe if the helper carries no state over from the earlier calls, and that has to be checked in its own right. This work is meant to leave results alone, so the separate instance stays.

The price stage gets its own method too, taking only the ingredient id. It keeps the two calls in order: UpdatePriceForIngredient for the changed ingredient, then CalculatePrices for the whole formula. The overlay descriptions that come next stay in Execute, because they are already a short step with a comment of their own. The new methods are private, so FormulaEditViewModel, which reaches this code through SharedFunction.FormulaUpdateIngredient, needs no change.

One corner does differ. A sub-formula whose Composition is null fails today inside SelectMany with a NullReferenceException, whereas Any would raise an ArgumentNullException; it is an error either way, and probably never a valid state. Tests should pin the three matching cases above, plus an id that appears nowhere. For a matching id, they should also compare amounts, analysis and prices with what the present sequence produces.

@@ -26,28 +26,14 @@
         RequireCondition(args.Int.HasValue, "Id of ingredient must be provided");
         var ingredientId = args.Int.Value;
 
-        // Both checks require IsIngredient, so a composition entry with the same id that is not an
-        // ingredient does not trigger recalculation.
-        if (Entity.Composition.Any(x => x.IsIngredient && x.Id == ingredientId) ||
-            Entity.IncludedSubFormulas.SelectMany(x => x.Composition).Any(x => x.IsIngredient && x.Id == ingredientId))
+        if (UsesIngredient(Entity, ingredientId) ||
+            Entity.IncludedSubFormulas.Any(x => UsesIngredient(x, ingredientId)))
         {
             var formulaHelper = new FormulaHelper(BusinessServices);
             await formulaHelper.RefreshFormulaRelatedData(Entity);
 
-            var utils = new FormulaCalculateCompositionAmountsHelper(BusinessServices, formulaHelper);
-            await utils.CalculateAmountsAbsolute(Entity);
-            await utils.CalculateVisualAmountsFormulaAndSubRecipes(Entity);
-            var formulaCache = Entity.FormulaRelatedData.FormulaCache;
-            await utils.CalculateVisualAmountsMain(Entity, formulaCache, true);
-            await utils.CalculateVisualAmountsExternalSumFormula(Entity);
-            await formulaHelper.SetEvaporationFactor(Entity, Entity, formulaCache, true, true);
-            await new FormulaHelper(BusinessServices).CalculateAnalysis(Entity, formulaCache);
-            
-            var formulaCalculatePricesHelper = new FormulaCalculatePricesHelper(BusinessServices, null, null);
-            // Only this ingredient's price data is updated, and then all of the formula's prices
-            // are recalculated.
-            await formulaCalculatePricesHelper.UpdatePriceForIngredient(Entity, ingredientId);
-            await formulaCalculatePricesHelper.CalculatePrices(Entity);
+            await RecalculateAmountsAndAnalysis(formulaHelper);
+            await RecalculatePrices(ingredientId);
 
             // Overlay descriptions are set for the main formula first, followed by each included
             // sub-formula.
@@ -64,4 +50,31 @@
 
         return FunctionResponse.Ok();
     }
+
+    // Requires IsIngredient, so a composition entry with the same id that is not an ingredient
+    // does not trigger recalculation.
+    private static bool UsesIngredient(Formula formula, int ingredientId) =>
+        formula.Composition.Any(x => x.IsIngredient && x.Id == ingredientId);
+
+    // The order matters: the evaporation factor and the analysis come after all amounts.
+    private async Task RecalculateAmountsAndAnalysis(FormulaHelper formulaHelper)
+    {
+        var utils = new FormulaCalculateCompositionAmountsHelper(BusinessServices, formulaHelper);
+        await utils.CalculateAmountsAbsolute(Entity);
+        await utils.CalculateVisualAmountsFormulaAndSubRecipes(Entity);
+        var formulaCache = Entity.FormulaRelatedData.FormulaCache;
+        await utils.CalculateVisualAmountsMain(Entity, formulaCache, true);
+        await utils.CalculateVisualAmountsExternalSumFormula(Entity);
+        await formulaHelper.SetEvaporationFactor(Entity, Entity, formulaCache, true, true);
+        await new FormulaHelper(BusinessServices).CalculateAnalysis(Entity, formulaCache);
+    }
+
+    // Only this ingredient's price data is updated, and then all of the formula's prices are
+    // recalculated.
+    private async Task RecalculatePrices(int ingredientId)
+    {
+        var formulaCalculatePricesHelper = new FormulaCalculatePricesHelper(BusinessServices, null, null);
+        await formulaCalculatePricesHelper.UpdatePriceForIngredient(Entity, ingredientId);
+        await formulaCalculatePricesHelper.CalculatePrices(Entity);
+    }
 }
